The sign-up and details form view model repeats itself. Six properties each spell out the same store-then-notify setter body, and the check on whether the details can be sent writes the same missing-name branch twice. Each copy is a chance to forget the notification or mismatch a message when a field is added. Please state each of these rules once, so that a property shows only what is particular to it. Behaviour must stay as it is: every assignment still notifies the view, and the same messages appear in the same order.

The six properties here, Image, ShowConfirmImage, Firstname, Lastname, MobileNumber and DateOfBirth, all have a setter with the same two steps: assign the backing field, then call RaisePropertyChanged with a lambda naming the property. Only the field and the property differ. The rule that a value is stored before the view is told about it is therefore written six times, and nothing ties the copies together.

CanUpdate has the same trouble on a smaller scale. It tests Firstname with string.IsNullOrWhiteSpace, sets message and returns false, then does exactly the same for Lastname with another text. The only real information is the pair of property and message, and it sits inside ten lines of branching. A third required field would mean another copied branch, with the usual risk that the value is changed and the message is not.

I want one private method for each rule. SetAndNotify takes the field by reference, the new value and the notification to run, and does the two steps in today's order. IsGiven takes a value, the message for when it is missing, and the message reference, and answers whether the value was given. The setters then become single expressions, which sits well beside the getters, since those are already expression-bodied.

The choice that needs most thought is how SetAndNotify learns which property to announce. The shortest call would hand it the property lambda and let it call RaisePropertyChanged itself. For that, the new method has to declare a parameter type matching what RaisePropertyChanged accepts, and that method is inherited, probably from a base further up than this class. Tying this class to the exact signature for the sake of a few characters per setter is a poor trade.

So I pass the notification as an Action, and each setter keeps its RaisePropertyChanged call in precisely the form it has now. The price is a lambda inside a lambda, which is slightly denser to read, and one more small delegate each time a setter runs. For a form with six fields that cost does not matter. The gain is that the property is still named by a compiler-checked expression, so renaming a property still carries its notification along.

A shared setter method tempts one to add an equality test and skip the notification when the value has not changed. I leave that out on purpose. Today, assigning the same value twice notifies twice, and a binding may lean on that to refresh. Suppressing it would change behaviour under cover of tidying, so SetAndNotify assigns and notifies unconditionally.

Take ShowConfirmImage, which the details page switches to true and later to false. Under the present setter, assigning true puts true in showConfirmImage and then raises the notification for ShowConfirmImage; assigning false does the same with false. Under the new setter, SetAndNotify receives showConfirmImage by reference, writes true into it, and only then invokes the action. A listener that reads the property during the notification sees the new value in both versions.

DateOfBirth is the one property whose type is neither string nor bool, and it is nullable. The generic parameter is inferred from the field and the value, both DateTime?, so no special case arises. Assigning null stores null and notifies, as it does now. The field has to go by reference, because otherwise the method would write to its own copy and the property would never change. The action captures only the instance and not the reference parameter, so the compiler has no objection to combining the two.

For CanUpdate, let Firstname be two spaces, Lastname be null and message start as an empty string. At present the first branch matches, message becomes "Please enter your first name" and the result is false, with Lastname never examined. In the new form the first IsGiven call sets that same text and returns false, and the && operator stops there. The order matters: evaluating both sides would let the last-name text overwrite the first, so a non-short-circuiting & would be wrong here.

Now let Firstname be "A" and Lastname be "B", with message again empty. Today neither branch is entered, message keeps whatever it held, and the result is true. IsGiven returns true for "A" before touching message, does the same for "B", and the combined result is true with message still empty. Keeping message as ref and not turning it into out is essential here: the details page calls CanUpdate with ref, and an out parameter would also force a value to be written when everything is fine.

I considered going further, for instance holding the required fields in a list of value and message pairs that CanUpdate loops over. With two entries that is more machinery than the two branches it would replace, and two calls joined by && read almost like the rule itself. Both new methods stay private and static, since neither needs anything from the instance beyond what it is handed, and the public properties and the CanUpdate signature keep their shape for the pages that use them.

Tests should pin down what must not move. For each of the six properties, one assignment should raise exactly one notification carrying that property's own name, with the new value already readable at that moment; repeating the assignment with an equal value should raise another. For CanUpdate, the cases worth having are a blank first name, a blank last name, both blank, and both given with a message set beforehand, which must come back untouched. The per-property name check is the most valuable, because a wrong field or property in one of the short setters is the likeliest slip in this kind of work.

@@ -31,22 +31,14 @@
         public string Image
         {
             get => image;
-            set
-            {
-                image = value;
-                RaisePropertyChanged(() => Image);
-            }
+            set => SetAndNotify(ref image, value, () => RaisePropertyChanged(() => Image));
         }
 
         private bool showConfirmImage;
         public bool ShowConfirmImage
         {
             get => showConfirmImage;
-            set
-            {
-                showConfirmImage = value;
-                RaisePropertyChanged(() => ShowConfirmImage);
-            }
+            set => SetAndNotify(ref showConfirmImage, value, () => RaisePropertyChanged(() => ShowConfirmImage));
         }
 
         /// <summary>
@@ -55,50 +47,42 @@
         /// </summary>
         public bool CanUpdate(ref string message)
         {
-            if (string.IsNullOrWhiteSpace(Firstname))
-            {
-                message = "Please enter your first name";
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(Lastname))
-            {
-                message = "Please enter your last name";
-                return false;
-            }
-            return true;
+            return IsGiven(Firstname, "Please enter your first name", ref message)
+                && IsGiven(Lastname, "Please enter your last name", ref message);
+        }
+
+        /// <summary>
+        /// Whether the value holds more than white space; if not, message becomes missingMessage,
+        /// otherwise it is left as it is.
+        /// </summary>
+        private static bool IsGiven(string value, string missingMessage, ref string message)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return true;
+
+            message = missingMessage;
+            return false;
         }
 
         private string firstname;
         public string Firstname
         {
             get => firstname;
-            set
-            {
-                firstname = value;
-                RaisePropertyChanged(() => Firstname);
-            }
+            set => SetAndNotify(ref firstname, value, () => RaisePropertyChanged(() => Firstname));
         }
 
         private string lastname;
         public string Lastname
         {
             get => lastname;
-            set
-            {
-                lastname = value;
-                RaisePropertyChanged(() => Lastname);
-            }
+            set => SetAndNotify(ref lastname, value, () => RaisePropertyChanged(() => Lastname));
         }
 
         private string mobileNumber;
         public string MobileNumber
         {
             get => mobileNumber;
-            set
-            {
-                mobileNumber = value;
-                RaisePropertyChanged(() => MobileNumber);
-            }
+            set => SetAndNotify(ref mobileNumber, value, () => RaisePropertyChanged(() => MobileNumber));
         }
 
         /// <summary>
@@ -108,11 +92,16 @@
         public DateTime? DateOfBirth
         {
             get => dateOfBirth;
-            set
-            {
-                dateOfBirth = value;
-                RaisePropertyChanged(() => DateOfBirth);
-            }
+            set => SetAndNotify(ref dateOfBirth, value, () => RaisePropertyChanged(() => DateOfBirth));
+        }
+
+        /// <summary>
+        /// Stores the value first and then notifies, also when the value is the same as before.
+        /// </summary>
+        private static void SetAndNotify<T>(ref T field, T value, Action notify)
+        {
+            field = value;
+            notify();
         }
     }
 }
